The stamp strip in the calendar drawer list is harder to read than its small job warrants. Its list adapter carries a context that serves only to create image views. The day cell size is looked up twice in one expression to make a square. The whole image-loading sequence sits inside the bind override, so the "do not wait" decision and the recycled-cell check are tangled together. Please simplify this without altering behaviour: the same square cells, spacing, clearing before load and protection against late images, with callers of the view holder unaffected.

The row's view holder is small, but its adapter holds more than it needs. It takes a Context in its constructor, stores it in a field, and uses it only when it creates an image view: once to construct the view and twice to reach the resources. Bind therefore has to pass ItemView.Context along with the owner and the tasks, although the framework hands OnCreateViewHolder a parent that already has a context. The field is state with no life of its own.

The second awkward spot is the size of a cell. The layout parameters are built from two identical calls to GetDimensionPixelSize with dayCellSize, on one very long line. A comment has to explain that both use the same value and that the cell is therefore square. If someone changes one of the two calls and misses the other, the cell stops being square and nothing complains. Reading the value once and passing it for both sides makes the shape follow from the code.

The third is the bind override. Its body is mostly a local async function, declared first and called on the last line, so a reader meets the await and the position check before learning that the result is not awaited by the override. The comment at the bottom covers two things at once: that binding does not wait, and that a rebound cell keeps its newer image. The second half describes a check sitting several lines higher up. I want the override to say only that it starts the work, and a separate method to say how the work runs.

For the context I take parent.Context in OnCreateViewHolder. The parent there is the RecyclerView the adapter is attached to, which is StampsView, and StampsView is found inside ItemView. The two contexts are normally the same object. They could differ only if the row layout puts its own theme on the inner list, which it probably does not; a quick look at the layout settles it. Even then, an unstyled image view and a dimension lookup should hardly notice. Once the field goes, nothing here names the Context type, so the Android.Content import can go too.

I considered keeping the context in the adapter and computing the cell size once in its constructor. That would save a lookup per created cell, but it swaps one stored value for another and does nothing about the extra constructor argument. Creation happens only for new holders, so a single lookup at that point is cheap and keeps everything about a cell's shape in one place.

For the binding I move the local function to a private instance method that takes the holder and the position. Passing the task in and making the method static is tempting, but it would move the indexing of _stampImageTasks into the override. Today that indexing happens inside the async function, so a bad position ends up in the task given to Forget instead of being thrown out of OnBindViewHolder. Keeping the index expression next to the await preserves that, and also keeps the order: the view is cleared first, then the task is read.

The position check can be turned around at the same time. Now it returns early when holder.AdapterPosition differs from position and sets the bitmap otherwise; a single positive condition around SetImageBitmap says the same thing. Suppose a holder is bound at position 2 and rebound to 7 before the image for 2 arrives. Under the present lines 7 != 2 holds, so the method returns and the late bitmap is dropped. Under the new lines 7 == 2 is false, and the bitmap is dropped as well. If the holder is still at 2, both forms set it. A null bitmap is passed straight through in both.

The cell size can be followed the same way. If dayCellSize resolves to 96 pixels on some screen, the present expression asks twice and builds parameters of 96 by 96; the new code asks once and builds 96 by 96. In the view holder's constructor I also name the context and the gap between stamps, so the decoration line becomes readable. That call uses GetDimensionPixelOffset, which truncates, while the cell uses GetDimensionPixelSize, which rounds. I keep each as it is, since unifying them could shift a layout by a pixel.

Nothing outside has to change. The adapter is a private nested class, so its constructor is free to lose an argument. CalendarDrawer creates the view holder with itself and the parent, and casts to it when binding; the public constructor and Bind keep their signatures. The tasks are still obtained once per Bind, in stamp order, so scrolling back awaits an existing task as before.

A test worth having would bind a holder to one position with an incomplete task, rebind it to another, complete the first task, and assert that the first bitmap never appears. A second would create a holder and assert that its width and height both equal the day cell size. A third could check that the override returns while the image task is still pending. All three should hold before and after this work, which is the point of it.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -26,30 +25,30 @@
         public CalendarDrawerListStandaloneStampListItemViewHolder(ILifecycleOwner owner, ViewGroup parent) : base(owner, parent, Resource.Layout.CalendarDrawerListStandaloneStampListItem)
         {
             StampsView = ItemView.FindById<RecyclerView>(Resource.Id.stampsView);
+            var context = ItemView.Context;
+            var stampSpacing = context.Resources.GetDimensionPixelOffset(Resource.Dimension.smallMargin);
             // Horizontal and not reversed, with a small-margin gap added between stamps by the
             // item decoration.
-            StampsView.SetLayoutManager(new LinearLayoutManager(ItemView.Context, LinearLayoutManager.Horizontal, false));
-            StampsView.AddItemDecoration(new SpacingItemDecoration(Orientation.Horizontal, ItemView.Context.Resources.GetDimensionPixelOffset(Resource.Dimension.smallMargin)));
+            StampsView.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false));
+            StampsView.AddItemDecoration(new SpacingItemDecoration(Orientation.Horizontal, stampSpacing));
         }
 
         public void Bind(ILifecycleOwner owner, IReadOnlyList<StandaloneStamp> stamps)
         {
             // Tasks are obtained once per Bind, in stamp order; scrolling back to a stamp awaits
             // the same task again instead of starting another load.
-            StampsView.SetAdapter(new Adapter(ItemView.Context, owner, stamps.ConvertAll(x => x.LoadImageAsync(StampUsage.MonthlyCalendar))));
+            StampsView.SetAdapter(new Adapter(owner, stamps.ConvertAll(x => x.LoadImageAsync(StampUsage.MonthlyCalendar))));
         }
 
         private class Adapter : CleanableRecyclerViewAdapter
         {
-            private readonly Context _context;
             /// <summary>
             /// One task per stamp, indexed by adapter position.
             /// </summary>
             private readonly IReadOnlyList<Task<Bitmap?>> _stampImageTasks;
 
-            public Adapter(Context context, ILifecycleOwner owner, IReadOnlyList<Task<Bitmap?>> stampImageTasks) : base(owner)
+            public Adapter(ILifecycleOwner owner, IReadOnlyList<Task<Bitmap?>> stampImageTasks) : base(owner)
             {
-                _context = context;
                 _stampImageTasks = stampImageTasks;
             }
 
@@ -57,32 +56,34 @@
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
+                var context = parent.Context;
                 // Width and height both use the day cell size, so every stamp cell is square.
-                return RecyclerViewViewHolder.FromView(this, new ImageView(_context)
+                var cellSize = context.Resources.GetDimensionPixelSize(Resource.Dimension.dayCellSize);
+                var view = new ImageView(context)
                 {
-                    LayoutParameters = new ViewGroup.LayoutParams(_context.Resources.GetDimensionPixelSize(Resource.Dimension.dayCellSize), _context.Resources.GetDimensionPixelSize(Resource.Dimension.dayCellSize)),
-                });
+                    LayoutParameters = new ViewGroup.LayoutParams(cellSize, cellSize),
+                };
+                return RecyclerViewViewHolder.FromView(this, view);
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                async Task BindAsync()
+                // Binding does not wait for the image.
+                ShowStampAsync(holder, position).Forget();
+            }
+
+            private async Task ShowStampAsync(RecyclerView.ViewHolder holder, int position)
+            {
+                var view = (ImageView)holder.ItemView;
+                // Cleared before the await so a recycled view does not keep showing the
+                // previous stamp while this one loads.
+                view.SetImageResource(Android.Resource.Color.Transparent);
+                var bitmap = await _stampImageTasks[position];
+                // A cell rebound during the await keeps the image of its newer bind.
+                if (holder.AdapterPosition == position)
                 {
-                    var view = (ImageView)holder.ItemView;
-                    // Cleared before the await so a recycled view does not keep showing the
-                    // previous stamp while this one loads.
-                    view.SetImageResource(Android.Resource.Color.Transparent);
-                    var bitmap = await _stampImageTasks[position];
-                    if (holder.AdapterPosition != position)
-                    {
-                        return;
-                    }
                     view.SetImageBitmap(bitmap);
                 }
-
-                // Binding does not wait for the image. A cell rebound during the await keeps
-                // the image of its newer bind.
-                BindAsync().Forget();
             }
         }
     }
